In stream mode, one parse call deals with at most one message, however many complete messages are already buffered. When a sender delivers several back to back, the later ones sit in the buffer until something triggers another parse, so listeners hear about them late and a burst builds up a backlog. One parse call should work through everything that was buffered when it began, raising the received event once per valid message in arrival order. Partial messages must still wait for more data, and garbage and rejected frames must be skipped as they are now. Packet mode stays as it is.

The stream parser reads the buffer once, asks the analyzer for a count of leading bytes to discard, clears that many and returns true. Its own comment says it handles at most one message per call. Nothing after the clear looks at what is left, so a second complete message already held in the local data array is simply not considered until the next call.

The cost depends on how often the parser is called. If it runs once per receive, the second of two messages that arrive together waits until the peer sends something more, which may be a long time. If it runs on a polling loop, the delay is one turn per message, and each turn reads the whole remaining buffer again. I would have to check which of these applies, but the parser should not depend on the answer.

Garbage uses up calls as well. When no head is found, the analyzer discards everything but the last head-length bytes, and that counts as the whole step. A rejected frame in front of a good one has the same effect: one call goes on the skip and the good message waits for another.

Take a layout with a 1-byte head, a 2-byte length field and 18 data bytes, so a message is 21 bytes. Two of them back to back make 42 bytes. Today the analyzer answers 21, the parser clears 21 and returns true, and the listener has heard of one message while 21 complete bytes stay behind. With the new loop the position goes from 0 to 21 and then to 42, the listener is called twice, and the loop ends because the position has reached the end of the data.

The smallest fix would be to wrap the existing read, analyze and clear sequence in a loop. I don't want that, because every turn would fetch the remaining bytes again, and a fast sender could keep a single call busy indefinitely by adding data while listeners run. Reading once and walking through that snapshot bounds the work to what was present when the call began. Bytes that arrive in the meantime stay in the buffer for the next call.

Walking a snapshot means the analyzer needs a starting position. I could keep its result as a count relative to that position, but its success and skip results are already built on headIndex, which is an index into data. It is simpler to let it return an absolute position in data and have the parser subtract to get the number of bytes to clear. At a start of zero the two readings are identical, so the first step of every call gives exactly what it gives today.

Three results do need care, because they are written as if the start were zero. With no head pattern available and after an exception, the analyzer returns 0 to mean that nothing is discarded; both must now return the starting position. Left at 0, they would look like a step backwards from any later position, and the parser would treat that as a reason to clear the whole buffer.

The third is the result when no head is found, which has a floor of 0 today. Suppose the head is 2 bytes, a 22-byte message has just been consumed and one more byte follows it, so data is 23 bytes long. Data length minus head length is 21, which lies before position 22. With the old floor the parser would compute minus one and throw away a byte that may be the first half of the next head. With the starting position as the floor the result is 22, nothing is cleared, and the byte is kept.

The head search needs the starting position too. FindNetworkProtocolHeadIndex is public and takes only the data and an out index, so I keep that signature and have it call an overload that takes the start. Existing calls still search from offset 0, and on failure they still get 0 in the out argument, because the overload sets it to the start it was given. The upper bound of the scan does not move, so a head must still be followed by at least one byte.

The loop has to stop by itself. It goes on only while the position lies inside the snapshot and each step moves forward. A partial message at the front gives back its own head position, so the step is zero and the loop breaks with those bytes kept. In pure garbage of 10 bytes with a 2-byte head, the first step goes to 8 as it does today, the second starts at 8, finds nothing and returns 8, and the loop ends with the last 2 bytes kept.

Two other outcomes deserve thought. A skip sized by a length that a foreign frame declares can point a little past the end of the data; the clear gets the same amount it would get today, and the loop condition then ends the walk. A negative step still clears the whole buffer, as the present branch does, and then the loop stops, since the snapshot no longer matches anything in the buffer.

I clear after each step and not once at the end. This keeps the present order, in which a message is handed over and then removed before anything else is analyzed. It also matters when a later message fails with an exception: the analyzer logs it and returns its starting position, so the loop stops and the failing bytes are tried again on the next call, while messages already delivered are gone from the buffer and are not raised a second time.

What a caller will notice is that the received event can now fire several times inside one stream parse. The file header says that decoding goes through shared field objects, so a listener that wants to look at those fields should do it during its own callback, because by the time the call returns they may hold bytes of a later or unfinished frame. The return value keeps its meaning: true even when nothing was consumed, false for a missing buffer, no data or an exception. The rest of the program constructs this parser with a client name and a log object and calls OnPacket on it, and neither of those signatures changes.

Tests should feed two and three whole messages in one read and expect that many events, in order, from a single call. Others should cover one and a half messages, with the half completed by a second read; garbage or a frame with a foreign name code between two good messages; a single trailing byte after a message with a 2-byte head; and a listener that throws on the second message, where the first must not be raised again. A direct call to the two-argument head search should still report the first match from the front.

@@ -2,8 +2,9 @@
  * Splits incoming bytes into fixed-length messages and builds outgoing messages, using one ordered
  * field list held by the base class as the layout for both. In stream mode the whole buffer is
  * scanned for the head pattern, which is the default bytes of field 0. The length field (field 1)
- * and the task and name codes (fields 2 and 3) are then checked, and the returned count tells the
- * caller how many leading bytes to drop. In packet mode each packet must start with the head, and
+ * and the task and name codes (fields 2 and 3) are then checked, and the returned position tells
+ * the caller where to resume, so one call works through every message that was buffered when it
+ * began. In packet mode each packet must start with the head, and
  * a packet that fails a check is skipped. Every check works by decoding bytes into the shared
  * field objects, and the total length, data length and head pattern are cached lazily, so later
  * steps read whatever the last call stored. Checksums cover fields from mCheckFieldBeginIndex up
@@ -62,9 +63,10 @@
     // 스트림 프로토콜 파서
     private bool StreamProtocolParser()
     {
-        // Handles at most one message per call. The analyzer returns how many leading bytes may be
-        // discarded; zero drops nothing, so the next call sees the same bytes plus any that have
-        // arrived since.
+        // Handles every complete message that is in the buffer when the call begins. The buffer is
+        // read once and the analyzer walks through that snapshot, returning the position to resume
+        // from after each step. A step that does not advance ends the walk, so the next call sees
+        // the remaining bytes plus any that have arrived since.
         try
         {
             if (mStreamBuffer == null)
@@ -77,16 +79,29 @@
             {
                 return false;
             }
-            int readLen = OnClientAnalyzeStreamProtocolData(data);
-            if (readLen > 0)
-            {
-                // A positive count is handed to Clear, so bytes before the next candidate head, or
-                // a whole consumed or rejected message, are not examined again.
+            // Bytes that arrive while listeners run are not part of data, so a fast sender cannot
+            // keep this loop running forever.
+            int position = 0;
+            while (position < data.Length)
+            {
+                int nextPosition = OnClientAnalyzeStreamProtocolData(data, position);
+                int readLen = nextPosition - position;
+                if (readLen == 0)
+                {
+                    // Only a partial message or a possible split head is left.
+                    break;
+                }
+                if (readLen < 0)
+                {
+                    // The snapshot no longer matches the emptied buffer, so the walk ends here.
+                    mStreamBuffer.Clear();
+                    break;
+                }
+                // Bytes before the next candidate head, or a whole consumed or rejected message,
+                // are cleared at once, so a failure in a later message cannot deliver this one
+                // again.
                 mStreamBuffer.Clear(readLen);
-            }
-            else if (readLen < 0)
-            {
-                mStreamBuffer.Clear();
+                position = nextPosition;
             }
             // Returns true even when nothing was consumed; false only reports a missing buffer, no
             // data or an exception.
@@ -99,12 +114,15 @@
         }
     }
     // 스트림 프로토콜 데이터 분석
-    private int OnClientAnalyzeStreamProtocolData(byte[] data)
-    {
-        // Returns a count of leading bytes the caller may discard, chosen so that a partial
-        // message is kept for later while garbage or rejected frames are skipped. Every branch
-        // returns zero or more. Worked case with a 1-byte head, a 2-byte length field and 18 data
-        // bytes: a head found at 5 that passes every check gives 5 + 21 = 26.
+    private int OnClientAnalyzeStreamProtocolData(byte[] data, int startIndex)
+    {
+        // Examines at most one message, searching from startIndex, and returns the position in
+        // data where the next step may begin. Everything before that position may be discarded. It
+        // is chosen so that a partial message is kept for later while garbage or rejected frames
+        // are skipped, and startIndex itself means that nothing was consumed. A skip sized by a
+        // declared length can point past the end of data. Worked case with a 1-byte head, a 2-byte
+        // length field and 18 data bytes: a head found at 5 that passes every check gives
+        // 5 + 21 = 26, whatever startIndex was.
         try
         {
             if (mNetworkProtocolHead == null)
@@ -114,15 +132,16 @@
             if (mNetworkProtocolHead == null)
             {
                 // Without a head pattern nothing can be recognised, so nothing is discarded.
-                return 0;
+                return startIndex;
             }
             // 프로토콜 헤더 위치 찾기
             int headIndex;
-            if (!FindNetworkProtocolHeadIndex(data, out headIndex))
+            if (!FindNetworkProtocolHeadIndex(data, startIndex, out headIndex))
             {
                 // Keeps the last head-length bytes in case a head is split across reads. Example:
-                // 10 bytes with a 2-byte head discards 8 and keeps 2.
-                return Math.Max(0, data.Length - mNetworkProtocolHead.Length);
+                // 10 bytes with a 2-byte head discards 8 and keeps 2. The result never falls
+                // before startIndex, even when fewer bytes than a head remain after it.
+                return Math.Max(startIndex, data.Length - mNetworkProtocolHead.Length);
             }
             //프로토콜 정보 추출
             int protocolLen, protoclDataLen;
@@ -188,9 +207,9 @@
         catch (Exception ex)
         {
             WriteLogError("OnClientAnalyzeStreamProtocolData", ex.Message);
-            // After an exception nothing is discarded, so the same bytes are tried again on the
-            // next call.
-            return 0;
+            // After an exception nothing from startIndex on is discarded, so the same bytes are
+            // tried again on the next call.
+            return startIndex;
         }
     }
     
@@ -305,11 +324,18 @@
     // 데이터에서 프로토콜 헤더 찾기
     public bool FindNetworkProtocolHeadIndex(byte[] data, out int headIndex)
     {
-        // Scans naively and returns the first offset where every head byte matches. Start
-        // positions run from 0 to data.Length minus the head length minus 1, so a head must be
-        // followed by at least one byte; with 5 bytes and a 2-byte head, offsets 0, 1 and 2 are
-        // tried.
-        headIndex = 0;
+        // Searches the whole of data from its first byte.
+        return FindNetworkProtocolHeadIndex(data, 0, out headIndex);
+    }
+    // 지정한 위치부터 프로토콜 헤더 찾기
+    public bool FindNetworkProtocolHeadIndex(byte[] data, int startIndex, out int headIndex)
+    {
+        // Scans naively and returns the first offset where every head byte matches. Offsets run
+        // from startIndex to data.Length minus the head length minus 1, so a head must be followed
+        // by at least one byte; with 5 bytes, a 2-byte head and a startIndex of 0, offsets 0, 1
+        // and 2 are tried. headIndex counts from the front of data, not from startIndex, and
+        // equals startIndex when no head is found.
+        headIndex = startIndex;
         try
         {
             if (mNetworkProtocolHead == null)
@@ -321,7 +347,7 @@
                 return false;
             }
             bool isHead;
-            for (int i = 0; i < data.Length - mNetworkProtocolHead.Length; i++)
+            for (int i = startIndex; i < data.Length - mNetworkProtocolHead.Length; i++)
             {
                 isHead = true;
                 for (int j = 0; j < mNetworkProtocolHead.Length; j++)
